In the police parking scenario, loading the target onto a flatbed uses whichever flatbed happens to be closest to the target within 25 m, not the one the player brought. If an empty ambient flatbed sits closer than the player's own, the "park near the vehicle" hint never appears. Pressing the context key then loads the target onto that stranger's truck and seats the player in it. The same happens with a flatbed an NPC is driving past, even a moving one. Loading should only ever use the player's own stopped flatbed, with nobody else at the wheel.

The theft path of the police parking check starts by picking a truck with World.GetClosestVehicle, centred on the target, with a 25 m radius and only the Flatbed model. Every later decision in the flatbed half of the method hangs off that one choice. That includes the "park near" hint, the load prompt, the attach, the warp into the driver seat and the unload branch. The comment above the selection already admits the weakness: nothing checks that the player drove this truck, so any flatbed in range is used.

That matters in concrete ways. Say the player parks their own flatbed 12 m from the target, and an empty ambient flatbed stands 6 m away. Today the ambient one is closestTruck. While the player is driving in, the hint condition playerPed.CurrentVehicle == closestTruck is false, so "Park near the vehicle…" never shows. Once the player is on foot within 5 m and presses the context key, the target is attached to the ambient truck and the player is set into its driver seat. Their own truck is left behind.

Now take an NPC driving a flatbed past at 20 m at the moment the key is pressed. The target is attached to a moving truck, and the player is forced into a driver seat that someone else already occupies.

The cleanest fix is to stop searching by proximity and ask which flatbed belongs to the player. Game.Player.LastVehicle gives exactly that. It returns the vehicle the player is in while driving, and the last one they left once on foot. I check four things:
- it exists and isn't wrecked;
- its model is Flatbed;
- it is within 25 m of the target, which keeps the old radius;
- its driver seat is empty or held by playerPed.

If any check fails there is no usable truck. The existing null check then skips the whole flatbed block, just as it does today when no flatbed is nearby.

I keep this in a small private method next to GetClosestAlivePedIndexToPlayer, so the call site stays one line. The local name closestTruck is used in over a dozen places below. Renaming it would scatter changes through unrelated lines, so the name stays, and the comment above it now explains what the variable really holds. The header comment also promised a "nearby flatbed". It now says the flatbed the player drove there, so it no longer describes the old behaviour.

I considered keeping GetClosestVehicle and only rejecting trucks with an NPC driver. That still picks the wrong empty ambient flatbed in the first example. I also considered remembering the flatbed in a new field whenever the player is seen driving one. That needs extra state to clear and keep in step, while LastVehicle already tracks the same thing.

The second guard is on the load prompt itself. The unload branch already insists on closestTruck.Speed < 0.2f before it detaches. Loading has no such rule, so a player who jumps out of a still-rolling flatbed near the target could attach onto a moving bed. I add the same 0.2 threshold to the load condition, next to the existing playerTargetDistance < 5f and on-foot checks. Until the truck settles, no prompt shows and the key does nothing.

Edge cases. Once the target is loaded, the player is seated in the truck, so LastVehicle is the carrier and the unload branch keeps working. If the player leaves the loaded truck and drives something else, closestTruck becomes null. Neither the load nor the unload branch runs, and the final unlock check still sees the target attached, so it stays locked. Getting back into the flatbed restores everything. A tow truck as the last vehicle simply yields no flatbed, and the tow-truck block below is unaffected.

The one visible change for players: an unattended flatbed they never drove no longer counts. They must drive a flatbed to the target, which is what the hint text already tells them to do. Nothing callers use changes. The public constructor and the two check methods called from the mission checks keep their signatures.

The natives make this hard to cover in the existing unit tests. An in-game check should confirm two things. First, with the player's flatbed at 12 m and an empty ambient one at 6 m, the hint appears while driving the player's truck, and loading puts the target on that truck. Second, an NPC-driven or still-rolling flatbed never produces the load prompt.

@@ -1,8 +1,8 @@
 /*
  * Decides, once per call, how mission peds and the target vehicle react to the player in two
  * scenario families. For police parking, breaking into the target sets off an alarm and a police
- * chase, with the guards attacking. Otherwise the player is guided to load the target onto a
- * nearby flatbed or hook it to a tow truck, then unload or drop it more than 150 m from the
+ * chase, with the guards attacking. Otherwise the player is guided to load the target onto the
+ * flatbed they drove there or hook it to a tow truck, then unload or drop it more than 150 m from the
  * mission location. For protect and drive scenarios, guards climb a warning ladder by distance and
  * player behaviour (warningLevel 0 to 3). Level 3 and playerAsTarget put every living guard into
  * combat, re-issued on a 700 ms timer.
@@ -68,9 +68,11 @@
                 }
             } else {
 
-				// Picks the nearest flatbed within 25 m of the target. Loading below does not
-				// check that the player drove this truck, so any flatbed in that radius is used.
-				Vehicle closestTruck = World.GetClosestVehicle(missionTargetVehicle.Position, 25f, new Model(VehicleHash.Flatbed));
+				// Only the flatbed the player last drove counts, and only while it is within 25 m
+				// of the target with nobody else at its wheel. An ambient flatbed that happens to
+				// be closer is ignored, so the target never lands on a stranger's truck and the
+				// player is never warped into someone else's driver seat.
+				Vehicle closestTruck = GetPlayerFlatbedNearTarget();
 				if (closestTruck != null && closestTruck.Exists()) {			
 					// Loading is offered only while the target is unattached and still within 100
 					// m of the mission location.
@@ -80,7 +82,9 @@
 								(scriptLanguage == 0) ? "Park near the ~y~vehicle~w~ and get out to load it onto the flatbed." : "Zaparkuj blisko ~y~pojazdu~w~ i wysiądź, aby załadować go na lawetę.", true);
 						}
 	
-						if (playerTargetDistance < 5f && !playerPed.IsInVehicle()) {
+						// The truck must have come to rest before loading, the same rule the
+						// unload below applies, so the target is never attached to a rolling bed.
+						if (playerTargetDistance < 5f && !playerPed.IsInVehicle() && closestTruck.Speed < 0.2f) {
                             Screen.ShowHelpTextThisFrame(((scriptLanguage == 0) ? "Press ~INPUT_CONTEXT~ to load the ~y~" : "Naciśnij ~INPUT_CONTEXT~, aby załadować ~y~") + missionTargetVehicle.LocalizedName + ((scriptLanguage == 0) ? "~w~ onto the flatbed." : "~w~ na lawetę."), true);
 							// The fade and wait hide the snap onto the bed. The wait pauses this
 							// script for 500 ms, so the attach happens on a black screen.
@@ -485,6 +489,30 @@
     }
 
     /// <summary>
+    /// Returns the flatbed the player last drove when it is intact, within 25 m of the target
+    /// and has no driver other than the player. Returns null otherwise, so ambient flatbeds that
+    /// merely happen to be nearby are never used for loading or unloading.
+    /// </summary>
+    private Vehicle GetPlayerFlatbedNearTarget() {
+        Vehicle truck = Game.Player.LastVehicle;
+        if (truck == null || !truck.Exists() || truck.IsDead) {
+            return null;
+        }
+        if (truck.Model != VehicleHash.Flatbed) {
+            return null;
+        }
+        if (World.GetDistance(truck.Position, missionTargetVehicle.Position) > 25f) {
+            return null;
+        }
+        // A flatbed someone else has taken over is not the player's to load.
+        Ped driver = truck.Driver;
+        if (driver != null && driver.Exists() && driver != playerPed) {
+            return null;
+        }
+        return truck;
+    }
+
+    /// <summary>
     /// Linear scan over living guards. It returns -1 when none are alive. The strict less-than
     /// keeps the lower index on equal distances.
     /// </summary>
